Searching on a date misses records whose stored value carries a time. An equality search for a day finds only records stamped exactly midnight, and a range ending on a day drops nearly everything recorded during that last day. A chosen day should stand for the whole day in every comparing operator: equal, not equal, in, not in, between and not between. Searches naming a time other than midnight, numbers, plain text and sort order must behave as they do now.

The comparing operators in `Matches` all hand the stored value and the wanted text straight to `Compare`, which takes dates by time. A date picker yields a day, which parses to midnight, so the wanted side is a single instant. A stored value with a time of day is later than that instant, and the operators treat it as a different, later value. That is right for ordering records but wrong for someone who picked a day.

Take a stored value of 2024-05-31T14:30:00 and a range from 05/01/2024 to 05/31/2024. Today the first bound holds, but the comparison with the end gives a positive number, so `between` rejects the record and `notbetween` accepts it. The default equality branch against 05/31/2024 fails in the same way, and `ne` returns true. With the new comparison the stored moment is cut down to its date, both ends compare as 31 May, the result is 0, and the record is inside the range, equal to the day and no longer unequal to it. A stored 2024-06-01T00:00:00 still falls outside.

I could change `Compare` itself, but it is public, and the controller service also sorts records through `ValueComparer`, which probably rests on it. Ignoring times there would let records from one day lose their order among themselves. Adding a day to the end of a range would be another way, but it mends only the range operators and needs a strict bound beside the inclusive one used for numbers and text. A separate `CompareToWanted`, used only by the operators, keeps the rule in one place and leaves `Compare` alone.

The delicate part is deciding when the wanted text is a day. A `DateTime` value turned into text carries 00:00:00, so looking for a missing time in the string would miss it; I go by the parsed time being midnight. The cost is that someone who deliberately asks for midnight gets the whole day too, which I accept because the two cannot be told apart. A number is never a day, since some decimals might also parse as dates. A time alone, such as 00:00, parses as midnight today and would otherwise equal every stored time of day; parsing with `NoCurrentDateDefault` puts such text on the first calendar day, which gives it away.

Everything else falls through to `Compare`: a missing stored value, stored text that is no date, and a wanted date with a real time such as 05/31/2024 14:30. The start of a range gives the same answer as before, because any moment on the first day is already at or after its midnight. The text operators `contains`, `startswith` and `endswith` keep working on the stored text. The summary of the class should state the whole-day rule, since it describes how values meet a field.

Tests should pin the afternoon record on the last day of a range, the same record under each of the equality and list operators, and the following midnight staying outside. They should also cover a wanted time other than midnight still matching exactly, and 00:00 not matching a stored 10:30. The existing test on `ParentCommentId` should be unaffected, as those values are probably plain ids.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How a stored value meets a search field: the operators the search inputs offer, numbers and dates (in any of their forms) compared as such,
-/// text without regard to case. A field without a value (or with the unset date picker's 01/01/0001) matches every record; ISNull matches the records without a value.
+/// text without regard to case. A wanted date at midnight, as the date picker gives it, stands for the whole of that day.
+/// A field without a value (or with the unset date picker's 01/01/0001) matches every record; ISNull matches the records without a value.
 /// </summary>
 public static class SearchRules
 {
@@ -25,12 +26,12 @@
             case "contains": return text.Contains(first, StringComparison.OrdinalIgnoreCase);
             case "startswith": return text.StartsWith(first, StringComparison.OrdinalIgnoreCase);
             case "endswith": return text.EndsWith(first, StringComparison.OrdinalIgnoreCase);
-            case "ne": return Compare(value, first) != 0;
-            case "in": return wanted.Any(w => Compare(value, w) == 0);
-            case "notin": return wanted.All(w => Compare(value, w) != 0);
-            case "between": return value != null && Compare(value, first) >= 0 && (IsEmpty(field.ValueEnd) || Compare(value, field.ValueEnd) <= 0);
-            case "notbetween": return value == null || Compare(value, first) < 0 || (!IsEmpty(field.ValueEnd) && Compare(value, field.ValueEnd) > 0);
-            default: return Compare(value, first) == 0;
+            case "ne": return CompareToWanted(value, first) != 0;
+            case "in": return wanted.Any(w => CompareToWanted(value, w) == 0);
+            case "notin": return wanted.All(w => CompareToWanted(value, w) != 0);
+            case "between": return value != null && CompareToWanted(value, first) >= 0 && (IsEmpty(field.ValueEnd) || CompareToWanted(value, field.ValueEnd) <= 0);
+            case "notbetween": return value == null || CompareToWanted(value, first) < 0 || (!IsEmpty(field.ValueEnd) && CompareToWanted(value, field.ValueEnd) > 0);
+            default: return CompareToWanted(value, first) == 0;
         }
     }
 
@@ -40,6 +41,27 @@
 
     private static bool IsEmpty(string value) =>
         string.IsNullOrEmpty(value) || (DateTime.TryParse(value, out DateTime date) && date == DateTime.MinValue);
+
+    /// <summary>A wanted date at midnight; a number or a time alone ("00:00") is no day.</summary>
+    private static bool IsDay(string wanted, out DateTime day)
+    {
+        day = default;
+        if (double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+        if (!IsDate(wanted, out day) || day.TimeOfDay != TimeSpan.Zero) return false;
+        // A time alone is read as that time today; without the current date as default it falls on 01/01/0001.
+        bool timeAlone = DateTime.TryParse(wanted, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime undated)
+            && undated.Date == DateTime.MinValue;
+        return !timeAlone;
+    }
+
+    /// <summary>A stored value against a wanted one: any moment of a wanted day equals that day, all else goes by <see cref="Compare"/>.</summary>
+    private static int CompareToWanted(object value, string wanted)
+    {
+        string stored = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (IsDay(wanted, out DateTime day) && IsDate(stored, out DateTime moment))
+            return moment.Date.CompareTo(day);
+        return Compare(value, wanted);
+    }
 
     /// <summary>Numbers by value, then dates by time, else text without regard to case; null first.</summary>
     public static int Compare(object left, object right)
